When the attach popup opens for a unit whose status is Red or Yellow, it offers no OK button, and the only hint of the reason is the panel's flat tint. It looks as still as the popup for a Green unit, so a player can easily miss that the status is what rules out going ahead. Please make the panel draw attention to itself with a gentle, continuous pulse for those two statuses. It should start from the plain status colour on every opening. Unknown and Green units should look exactly as they do now.

The popup tints its panel from mUnit.mStatusType with one fixed colour per status: Content.mColorUnitNormal for Unknown, and Content.mColorUnitRed and Content.mColorUnitYellow for the two statuses that matter here. The class comment states the rule that goes with this: OK is drawn and takes input only for Unknown or Green. So for Red and Yellow the player loses a button and gets a static colour as the only explanation. The tint is correct, but nothing connects it to the missing button, and that is the weakness I want to address.

The panel already carries the reason, so the panel should be what moves. Explaining it in words would need a new translated string, which this class cannot supply by itself. Drawing a disabled OK would need some way to grey out a button, and I would have to check whether one exists. It would also go against the stated rule that OK is not drawn for these statuses. A pulse of the existing tint needs neither, and it leaves the button behaviour alone.

For the pulse I blend the status colour towards Content.mColorUnitNormal and back along a cosine, so there is no jolt at either end. The blend has to stop short of the neutral colour, because that is exactly what an Unknown unit shows, and a Red panel that briefly looked Unknown would say the wrong thing. A depth of 0.5 keeps the palest point halfway between the two colours. One cycle takes 1.5 seconds, which I judge calm enough not to read as an alarm. Both numbers are named constants, so they are easy to tune.

Take a Red unit with the window settled. Today the panel gets Content.mColorUnitRed on every frame. With the pulse, at time 0 the cosine is 1, the blend is 0 and the colour is still exactly Content.mColorUnitRed. At 0.375 seconds the cosine is 0, which gives a lerp factor of 0.25. At 0.75 seconds the cosine is -1 and the factor peaks at 0.5. By 1.5 seconds the timer has wrapped and the panel is back to plain red. A Green or Unknown unit never goes through the blend, so its colour is the same as before.

The timer needs some care around the open and close animation. I advance it only while mWindowState is EWindowState.Normal, so the panel keeps a steady colour while the popup scales. If the popup closes mid-pulse, the colour holds where it was instead of snapping back to the full tint as the window shrinks. Show then sets the timer to zero, next to where it resets mScale, so each opening begins on the plain status colour even if the last one closed at the palest point.

The status may also change while the popup is up, although I have not checked whether the game does that. Any status other than Red or Yellow clears the timer, so a unit that later turns Red starts from plain red. A move between Red and Yellow keeps the phase and only swaps the base colour, which seems the least distracting result. I wrap the timer with Mathf.Repeat so that it stays small however long the popup is left open.

For the time step I use Gui.mDeltaTime, the source the scale animation most likely relies on too, so both should follow the same clock. GuiUnit creates the popup, subscribes to its two buttons, calls Set and reads mUnit. None of that changes, since everything I add is private.

A test should pin the colour handed to the panel: plain red at time 0, the halfway colour at 0.75 seconds, and plain red again after a hide and a fresh Show. It should also check that Unknown and Green give a constant colour over time, and that the colour does not move while the window state is Show or Hide. The feel of the depth and period is best judged by eye in the running game.

@@ -4,7 +4,8 @@
  * Render or Input, since both read mUnit and its status. Opening and closing are animated by
  * scaling the GUI matrix around Gui.mCenter. Show starts the scale at 0.01 and Hide starts it at
  * 1, and Showing or Hiding moves it each frame until the window state settles. OK is drawn and
- * receives input only for Unknown or Green status.
+ * receives input only for Unknown or Green status. For Red and Yellow the panel tint pulses, to
+ * point at the status as the reason why OK is missing.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
 	/// This is the animation scale, kept between 0.01 and 1.
 	/// </summary>
 	private float mScale = 1.0f;
+
+	/// <summary>
+	/// This is the length of one panel pulse in seconds.
+	/// </summary>
+	private const float mPulsePeriod = 1.5f;
+
+	/// <summary>
+	/// This is how far the pulse goes from the status colour towards the normal one. It stays
+	/// below 1 so that a Red or Yellow panel never looks like an Unknown one.
+	/// </summary>
+	private const float mPulseDepth = 0.5f;
+
+	/// <summary>
+	/// This is the time inside the current pulse, from 0 up to mPulsePeriod.
+	/// </summary>
+	private float mPulseTime = 0.0f;
 	
 	public GuiAttachedFirst ()
 	{
@@ -99,17 +116,19 @@
 		GUI.BeginGroup (mRect);
 		mPopup.Render ();
 		
+		UpdatePulse ();
+
 		switch(mUnit.mStatusType)
 		{
 		case	EUnitStatus.Unknown:
 			mPanel.SetColor(Content.mColorUnitNormal);
 			break;
 		case	EUnitStatus.Red:
-			mPanel.SetColor(Content.mColorUnitRed);
+			mPanel.SetColor(PulseColor (Content.mColorUnitRed));
 			break;
 
 		case	EUnitStatus.Yellow:
-			mPanel.SetColor(Content.mColorUnitYellow);
+			mPanel.SetColor(PulseColor (Content.mColorUnitYellow));
 			break;
 
 		case	EUnitStatus.Green:
@@ -154,6 +173,30 @@
 		mButtonCancel.Input (input);
 	}
 
+	private void UpdatePulse ()
+	{
+		// Clearing the time here makes a later change to Red or Yellow start from the plain colour.
+		if (mUnit.mStatusType != EUnitStatus.Red && mUnit.mStatusType != EUnitStatus.Yellow)
+		{
+			mPulseTime = 0.0f;
+			return;
+		}
+
+		// The colour is held while the show or hide animation runs.
+		if (mWindowState != EWindowState.Normal)
+			return;
+
+		mPulseTime = Mathf.Repeat (mPulseTime + Gui.mDeltaTime, mPulsePeriod);
+	}
+
+	private Color PulseColor (Color color)
+	{
+		// The wave is 0 at the start of a pulse, 1 in the middle and 0 again at the end.
+		float lWave = 0.5f - 0.5f * Mathf.Cos (mPulseTime / mPulsePeriod * Mathf.PI * 2.0f);
+
+		return Color.Lerp (color, Content.mColorUnitNormal, lWave * mPulseDepth);
+	}
+
 	public void Showing ()
 	{
 		// Growing 5 per second takes the scale from 0.01 to 1 in about 0.2 s, roughly 12 frames at
@@ -186,6 +229,7 @@
 	public override void Show ()
 	{
 		base.Show ();
+		mPulseTime = 0.0f;
 		mScale = 0.01f;
 	}
 
